The guild red point node offers its three flags only as one array, to one panel callback. A view that cares about a single entry, such as a donation tab or an application button, has to take that one place from the guild panel and know which position is which. Let a view follow just the donation, activity or application flag, independently of the panel. It should get the current value when it starts listening, hear afterwards only about changes to that flag, be able to stop, and be forgotten when the node is released. The existing panel callback must behave exactly as it does today.

The node has three children at fixed slots, 0 for donation, 1 for activities and 2 for applications, and today there is exactly one way for a view to learn their state. OnRefreshPanel checks minePanelAction and, if it is set, passes it the result of GetStateArray, a fresh array of three booleans. The comment on the field is explicit that it holds at most one callback and that SetPanelAction replaces any earlier one.

That suits the guild info panel, which registers its own method, asks for the state through GetRedPointsState, and later passes null. It does not suit anything smaller. A second view that calls SetPanelAction silently takes the slot from the panel, and if that view then passes null on closing, the panel is left without updates as well. Even without that conflict, it would receive all three flags and need to know by heart that applications sit at index 2.

The numbers are the second half of the problem. The literals 0, 1 and 2 appear in the Init and AddChild calls, the count 3 appears in InitChildList, and another 3 sizes the array in GetStateArray, with a comment warning that the count and the length must stay equal. If outside code is going to ask for one entry, the slots need names, and once they have names it makes sense for the construction and the array to use them too. So I introduce a GuildSlot enum with explicit values matching today's indices, and one SlotCount constant that replaces both threes.

The obvious alternative is to turn minePanelAction into a multicast delegate, so that several views share the array. I decide against it. SetPanelAction promises replacement, and null means stop for everyone; the guild panel relies on that pair of calls, so changing their meaning is risky. It would also leave each small view decoding an array and redrawing on every refresh, whichever child caused it. A separate callback per slot, typed Action<bool>, gives the view precisely the value it wants and leaves the panel path alone.

For the per-slot callback I keep the rule the panel already has: one callback per slot, a new one replaces the old, and null stops it. A list of listeners per slot would be more general, but it brings questions about which listener has seen which value, and nothing in this class calls for it yet. Three independent slots plus the panel already remove the conflict between the panel and a tab. Two views wanting the same single flag would still compete, and the comment on SetSlotAction says that a later callback replaces the earlier one.

A view that starts listening needs a value straight away. The panel gets its first one by calling GetRedPointsState, which goes through base.Action. I do not want a tab to do the same, because that probably runs the refresh for the whole node and would call the panel again for no reason. So SetSlotAction reads the one child flag itself and hands it over immediately. It also stores that value in slotStates, which becomes the baseline for deciding what counts as a change.

After that, NotifySlotActions runs at the end of OnRefreshPanel and compares each listened slot with the stored value. Suppose donation is lit and the other two are dark, so the array is true, false, false, and then an application arrives. Under the present lines the panel callback gets true, false, true on the refresh, and that array is all anyone can have. Under the new lines the panel gets the same array, a donation listener that was told true when it bound hears nothing, and an application listener that was told false when it bound is now told true.

If a further refresh comes with nothing changed, the panel is called again with true, false, true, as it is now, while no slot callback fires. That difference is deliberate. The panel contract is one call per refresh and I leave it so; the slot contract is new, and a small icon has no use for repeated identical values.

Reentrancy deserves some care. A slot callback may itself cause a refresh or unbind itself. NotifySlotActions therefore stores the new state before it invokes the callback, so a nested refresh finds the value already recorded and does not deliver it twice. Setting the slot to null from inside the callback is harmless too, since the loop looks at the array afresh for each index. The order is panel first, then slots from donation to application, so the panel is served before any new code runs.

Reading a flag moves into GetSlotState, shared by the array, the notification and the first delivery. It keeps the present answer for a missing child, which is false, and it checks GetChildCount before asking for the child, because the loop in GetStateArray now runs to SlotCount. If the node had fewer children than slots, the remaining entries would be false, which is also what a new bool array holds today for indices the loop never reaches. In NotifySlotActions the check for a listener comes before the read, so a refresh with no slot listeners touches no child there. That matters because children may well trigger refreshes while the node is still being set up.

On release the node unregisters itself from RedPointTiperManager, so views can no longer obtain it there. Slot callbacks left in the array would keep closed views reachable through the node and could still be called if something refreshed it late. OnRelease therefore clears them. I leave minePanelAction alone in that method, since its owner already passes null and its behaviour is meant to stay as it is.

A test should pin the slot mapping first: light each child in turn and check that only the matching listener reports true and that the panel array has true at index 0, 1 or 2 accordingly. Then it should check the immediate first value, silence on a refresh without change, one call per real change, replacement and null for a slot, and that binding or unbinding a slot leaves the panel callback in place. Finally, after release no slot callback should fire. Whether every child change reaches OnRefreshPanel depends on the base node; the class comment says a child change forces a refresh, so it should, but the test is the place to confirm it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Parent of three guild nodes at fixed slots: 0 for donation, 1 for activities and 2 for
     /// applications. Any child change forces a refresh of this node, and the panel callback
-    /// receives the three child flags in slot order.
+    /// receives the three child flags in slot order. A view that needs only one of the flags
+    /// binds to its slot with SetSlotAction and leaves the panel callback alone.
     /// </summary>
     public class GuildRedPointTipper : RPTTreeNode
     {
@@ -19,27 +20,44 @@
         /// null stops panel updates.
         /// </summary>
         private Action<bool[]> minePanelAction;
+
+        /// <summary>
+        /// Child slots. The values are the child indices and the positions in the panel array.
+        /// </summary>
+        public enum GuildSlot
+        {
+            Donation = 0,
+            Activity = 1,
+            Apply = 2,
+        }
+
+        // Must match the number of GuildSlot values.
+        private const int SlotCount = 3;
+
+        // One callback per slot, and the flag each of them was last given.
+        private readonly Action<bool>[] slotActions = new Action<bool>[SlotCount];
+        private readonly bool[] slotStates = new bool[SlotCount];
         
         protected override void OnInit()
         {
-            // 请在此修改子节点数量
-            InitChildList(3);
+            // 子节点数量由SlotCount决定
+            InitChildList(SlotCount);
 
             // 依次初始化子节点
             GuildNDRedPointTipper ndTipper = new GuildNDRedPointTipper();
             // Each child is initialised with this node and its slot index, and is then added at
             // that same index.
-            ndTipper.Init(this, 0);
-            this.AddChild(ndTipper, 0);
+            ndTipper.Init(this, (int)GuildSlot.Donation);
+            this.AddChild(ndTipper, (int)GuildSlot.Donation);
 
             // 活动提示信息
             GuildActivityRedPointTipper activityTipper = new GuildActivityRedPointTipper();
-            activityTipper.Init(this, 1);
-            this.AddChild(activityTipper, 1);
+            activityTipper.Init(this, (int)GuildSlot.Activity);
+            this.AddChild(activityTipper, (int)GuildSlot.Activity);
 
             GuildApplyRedPointTipper applyTipper = new GuildApplyRedPointTipper();
-            applyTipper.Init(this, 2);
-            this.AddChild(applyTipper, 2);
+            applyTipper.Init(this, (int)GuildSlot.Apply);
+            this.AddChild(applyTipper, (int)GuildSlot.Apply);
 
             //设置节点类型为功能节点
             funcType = CRoleObject.FuncType.Guild;
@@ -50,6 +68,7 @@
         protected override void OnRelease()
         {
             Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.GuildRedPointTipper, 0);
+            Array.Clear(slotActions, 0, slotActions.Length);
         }
 
         protected override void OnEvaluate()
@@ -68,27 +87,45 @@
         {
             if(minePanelAction !=null)
                 minePanelAction(GetStateArray());
+
+            NotifySlotActions();
+        }
+
+        /// <summary>
+        /// Calls a slot callback only when its flag differs from the value it was last given.
+        /// </summary>
+        private void NotifySlotActions()
+        {
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                if (slotActions[i] == null)
+                    continue;
+
+                bool state = GetSlotState(i);
+                if (state == slotStates[i])
+                    continue;
+
+                // Stored first, so a refresh raised inside the callback does not repeat it.
+                slotStates[i] = state;
+                slotActions[i](state);
+            }
+        }
+
+        private bool GetSlotState(int slot)
+        {
+            if (slot >= GetChildCount())
+                return false;
+
+            RPTTreeNode child = GetChild<RPTTreeNode>(slot);
+            return child != null && child.ShowRed;
         }
 
         private bool[] GetStateArray()
         {
-            // 请在此进行修改
-            bool[] boolean = new bool[3];
-            // The array has a fixed length of 3 while the loop runs to GetChildCount, so the child
-            // count set in OnInit and this length must stay equal whenever a slot is added.
-            for (int i = 0; i < GetChildCount(); ++i)
+            bool[] boolean = new bool[SlotCount];
+            for (int i = 0; i < SlotCount; ++i)
             {
-                RPTTreeNode child = GetChild<RPTTreeNode>(i);
-                if (child == null)
-                {
-                    boolean[i] = false;
-                    continue;
-                }
-                else
-                {
-                    boolean[i] = child.ShowRed;
-                }
-                
+                boolean[i] = GetSlotState(i);
             }
 
             return boolean;
@@ -99,6 +136,21 @@
             minePanelAction = panelAction;
         }
         
+        /// <summary>
+        /// Binds one view to a single slot. The callback gets the current flag at once and then
+        /// only its changes. It replaces any earlier one for that slot; null stops the updates.
+        /// </summary>
+        public void SetSlotAction(GuildSlot slot, Action<bool> slotAction)
+        {
+            int index = (int)slot;
+            slotActions[index] = slotAction;
+            if (slotAction == null)
+                return;
+
+            slotStates[index] = GetSlotState(index);
+            slotAction(slotStates[index]);
+        }
+
         public void GetRedPointsState()
         {
             base.Action();
